The face-treatment steps in the spa scene (soap, shower, towel, mask and second shower) fade their face sprites by a fixed 0.01 of alpha on every drag frame. How long a step takes therefore depends on the device's frame rate: soap needs about 90 drag frames, which is three seconds at 30 fps and half that at 60 fps. Designers also cannot tune the pace from the inspector. I want the per-frame pace to be adjustable. I also want an opt-in way to make these fades run at a fixed rate per second, independent of frame rate. Existing scenes must keep behaving exactly as they do today.

Today OnMouseDrag first moves the dragged object to the pointer. In scene 2 it then runs one block per tool, picked by the object's name. Five of those blocks are gradual fades. Soap inside rect1 raises soap_water_face alpha by .01f. The shower lowers soap_water_face and raises water_face by .01f. The towel lowers water_face and dust_face by .01f. maskStike raises mask_face by .01f, and shawer1 lowers it by .01f. Each block compares the resulting alpha with a threshold (>= .9f or <= .1f) and, once it is met, calls the matching completion method on the spa component.

The constant is applied once per call of OnMouseDrag, and Unity calls that once per frame while the button is held. Progress is therefore counted in frames, not time. For soap starting at alpha 0, reaching 0.9 takes about 90 frames. On a device running at 30 fps that is about three seconds of rubbing. On one running at 60 fps it is about one and a half. The towel going from 0.9 down to 0.1 takes about 80 frames, with the same dependence. Nothing in these lines looks at Time.deltaTime, and the number is a literal repeated in seven places, so nobody can change the pace without editing code.

I want two things. First, the per-frame amount becomes a public field, fadeStep, defaulting to .01f. Second, a switch, fadeUsesTime, makes the same steps use fadePerSecond scaled by Time.deltaTime instead. A private helper, FadeAmount, returns whichever applies. OnMouseDrag calls it once, right after setting the object's position, and keeps the result in a local named fade. Every former .01f in the five fade blocks becomes fade.

Why an opt-in switch rather than simply multiplying by Time.deltaTime everywhere? Switching outright would change the feel of every existing scene that uses this component, and the thresholds and completion calls in spa were probably tuned against the current per-frame pace. With fadeUsesTime off by default and fadeStep defaulting to the old literal, an existing scene gets exactly the arithmetic it gets today. That includes components already saved in scenes: a serialized Drag that has no value for the new fields picks up the field initializers, so fadeStep is .01f and fadeUsesTime is false.

The default for fadePerSecond is .6f. That is 0.01 multiplied by 60, so at 60 fps the time-based mode moves roughly the same 0.01 per frame as the old code. A designer who switches the mode on in a scene that was tuned on a 60 fps device should therefore see no difference there. Slower devices then catch up instead of dragging the step out.

Here is one example. Soap sits in rect1, soap_water_face starts at 0, and the device runs at 30 fps. Under the present lines, each frame adds 0.01. After about 90 frames, or three seconds, the alpha is at 0.9 and Soapback is called. Under the new lines with fadeUsesTime off, the same thing happens, because fade is fadeStep, which is .01f. With fadeUsesTime on, Time.deltaTime is about 0.033, so fade is about 0.02. The alpha reaches 0.9 after about 45 frames, which is again about one and a half seconds, the same wall time as a 60 fps device.

A second example is the towel at 60 fps with water_face at 0.9 and dust_face at 0.9. Today both drop 0.01 per frame, and Towalback fires once water_face is at or below 0.1, after about 80 frames. In time mode with the default rate, fade is about 0.6 × 0.0167 ≈ 0.01, so the outcome is practically unchanged. At 20 fps fade is 0.03, and the step still finishes in about 1.3 seconds rather than four.

I compute fade once per drag frame, not inside each block, so that the shower moves exactly the same amount out of soap_water_face as it moves into water_face. Today the two sprites stay in step because both use the same literal. The towel likewise lowers water_face and dust_face together by the same amount. In practice only one named object runs a block in a given frame anyway, so a single value per frame is all that is needed. The call sits right after the object is moved, so it runs in every scene. It is cheap and has no side effects.

I deliberately leave the other tools alone. The pimple tool, the eyebrow remover and the two cucumbers do not fade anything gradually. They either set an alpha straight to 0 or call a spa method while the tool is in a zone. There is no per-frame pace to make frame-rate independent there, and pulling them into this option would change behaviour the option is not about. The thresholds .9f and .1f also stay as they are. They describe when a step is done, not how fast it gets there.

Some edge cases are worth thinking through. Time.deltaTime inside OnMouseDrag is the current frame's delta, because the mouse callbacks run in the frame loop. A hitch can make it large, up to Unity's maximum delta time, so in time mode a single frame may move alpha by a noticeably bigger step. That only means the threshold is crossed sooner. The threshold checks are >= and <=, not equality, so an overshoot still completes the step. The fade sprites' alpha was never clamped, and it can already run past 1 or below 0 when the user keeps dragging after completion. A larger step does not create that problem, and clamping is not what this task is about, so I leave it. I do not guard against negative values of fadeStep or fadePerSecond either. They are designer-set inspector values, and a negative one would simply run the steps backwards.

Several comments in these blocks quote "0.01 per frame" and frame counts as facts. They would become false once the amount is configurable, so each one needs rewording. Each should name fade instead and keep the concrete numbers as what the defaults give. The maskStike comment also claims that the mask "leaves the eye sprites as they are". In fact that block hides eye_leshesh and shows Ceye while working, and only skips restoring them when MaskBack is called. Since I am rewriting that comment anyway, I will make it say that it does not restore the eyes when it finishes.

For callers nothing changes. The class name and the events keep their shape. The only outside use I know of is spa destroying the Drag component on cucumber2, and that is unaffected. The new fields are public, so they show up in the inspector. They are new names and shadow nothing. The static setPosOnUP, the mouse-down and mouse-up handling and the zone checks for rect2 to rect9 remain exactly as they are.

A test should pin down two things. With default settings, one drag frame of soap inside rect1 moves soap_water_face from 0 to 0.01, exactly as before. One frame of the shower moves 0.01 from soap_water_face to water_face. With fadeUsesTime on and a controlled frame time of 0.02 seconds, the same frame moves 0.012 with the default fadePerSecond. The test should also check that the completion methods still fire at the same thresholds in both modes. Finally, it should change fadeStep to 0.02 with the time mode off and confirm that soap completes in about 45 frames instead of about 90.

@@ -40,6 +40,36 @@
 
     public event Action ActionUpEvent;
 
+    /// <summary>
+    /// Alpha that the soap, shower, towel, mask and second shower steps move on each drag frame
+    /// while fadeUsesTime is off. The default of 0.01 keeps the per-frame pace these steps have
+    /// always had.
+    /// </summary>
+    public float fadeStep = .01f;
+    /// <summary>
+    /// When set, those steps move fadePerSecond of alpha per second instead, scaled by the frame
+    /// time, so a step lasts the same time whatever the frame rate.
+    /// </summary>
+    public bool fadeUsesTime;
+    /// <summary>
+    /// Alpha per second used while fadeUsesTime is set. The default of 0.6 matches fadeStep at
+    /// 60 frames per second.
+    /// </summary>
+    public float fadePerSecond = .6f;
+
+    /// <summary>
+    /// Alpha to move on the current drag frame: fadeStep, or fadePerSecond scaled by
+    /// Time.deltaTime when fadeUsesTime is set.
+    /// </summary>
+    private float FadeAmount()
+    {
+        if (fadeUsesTime)
+        {
+            return fadePerSecond * Time.deltaTime;
+        }
+        return fadeStep;
+    }
+
     private void OnMouseDown()
     {
         // Offset from the pointer's world point to the object, so the drag keeps the grab point
@@ -95,6 +125,9 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = curPosition;
 
+        // Alpha moved by this frame's fading steps; see FadeAmount.
+        float fade = FadeAmount();
+
         if (Application.loadedLevel == 2)
         {
             // The four nested tests check that the position is strictly inside rect1's renderer
@@ -115,8 +148,11 @@
                                 GameObject.Find("Ceye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 
                                 // Each drag frame inside the zone raises soap_water_face alpha by
-                                // 0.01; starting from 0, it reaches 0.9 after about 90 frames.
-                                GameObject.Find("soap_water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("soap_water_face").GetComponent<tk2dSprite>().color.a + .01f);
+                                // fade; with the default fadeStep of 0.01 and starting from 0, it
+                                // reaches 0.9 after about 90 frames. With fadeUsesTime and the
+                                // default fadePerSecond of 0.6, it takes about 1.5 seconds at any
+                                // frame rate.
+                                GameObject.Find("soap_water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("soap_water_face").GetComponent<tk2dSprite>().color.a + fade);
                                 // Once alpha is at or above 0.9, Soapback is called and the eyes
                                 // are restored; this repeats on each later drag frame that still
                                 // meets the test.
@@ -135,15 +171,16 @@
                     }
                 }
             }
-            // The shower needs no zone: in scene 2 every drag frame moves 0.01 of alpha from
-            // soap_water_face to water_face, and Shawerback is called once water_face reaches 0.9.
+            // The shower needs no zone: in scene 2 every drag frame moves fade of alpha (0.01 by
+            // default) from soap_water_face to water_face, and Shawerback is called once
+            // water_face reaches 0.9.
             if (gameObject.transform.name == "shawer")
             {
                 GameObject.Find("eye_leshesh").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                 GameObject.Find("Ceye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 
-                GameObject.Find("soap_water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("soap_water_face").GetComponent<tk2dSprite>().color.a - .01f);
-                GameObject.Find("water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a + .01f);
+                GameObject.Find("soap_water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("soap_water_face").GetComponent<tk2dSprite>().color.a - fade);
+                GameObject.Find("water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a + fade);
                 if (GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a >= .9f)
                 {
                     Debug.Log("yoyo");
@@ -153,17 +190,17 @@
                     GameObject.Find("Ceye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                 }
             }
-            // The towel lowers water_face and dust_face by 0.01 per drag frame anywhere in the
-            // scene. Completion tests water_face only; for example, from 0.9 it reaches 0.1 after
-            // about 80 frames.
+            // The towel lowers water_face and dust_face by fade per drag frame anywhere in the
+            // scene. Completion tests water_face only; for example, with the default fadeStep of
+            // 0.01 it goes from 0.9 to 0.1 in about 80 frames.
             if (gameObject.transform.name == "towal")
             {
                 GameObject.Find("eye_leshesh").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                 GameObject.Find("Ceye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 
-                GameObject.Find("water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a - .01f);
-
-                GameObject.Find("dust_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("dust_face").GetComponent<tk2dSprite>().color.a - .01f);
+                GameObject.Find("water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a - fade);
+
+                GameObject.Find("dust_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("dust_face").GetComponent<tk2dSprite>().color.a - fade);
                 if (GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a <= .1f)
                 {
                     Debug.Log("yoyo");
@@ -173,15 +210,15 @@
                     GameObject.Find("Ceye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                 }
             }
-            // The mask raises mask_face by 0.01 per frame and calls MaskBack at 0.9; unlike the
-            // other steps, it leaves the eye sprites as they are.
+            // The mask raises mask_face by fade per frame and calls MaskBack at 0.9; unlike the
+            // other steps, it does not restore the eye sprites when it finishes.
             if (gameObject.transform.name == "maskStike")
             {
                 GameObject.Find("eye_leshesh").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                 GameObject.Find("Ceye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 
 
-                GameObject.Find("mask_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("mask_face").GetComponent<tk2dSprite>().color.a + .01f);
+                GameObject.Find("mask_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("mask_face").GetComponent<tk2dSprite>().color.a + fade);
                 if (GameObject.Find("mask_face").GetComponent<tk2dSprite>().color.a >= .9f)
                 {
                     Debug.Log("yoyo");
@@ -189,7 +226,7 @@
                     GameObject.Find("spa").GetComponent<spa>().MaskBack();
                 }
             }
-            // The second shower lowers mask_face by 0.01 per frame, and ShawerBack1 runs once
+            // The second shower lowers mask_face by fade per frame, and ShawerBack1 runs once
             // mask_face is at or below 0.1.
             if (gameObject.transform.name == "shawer1")
             {
@@ -197,7 +234,7 @@
                 GameObject.Find("Ceye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 
 
-                GameObject.Find("mask_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("mask_face").GetComponent<tk2dSprite>().color.a - .01f);
+                GameObject.Find("mask_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("mask_face").GetComponent<tk2dSprite>().color.a - fade);
                 if (GameObject.Find("mask_face").GetComponent<tk2dSprite>().color.a <= .1f)
                 {
                     Debug.Log("yoyo");
